When the preference behind this preview widget is set to an empty path, the widget ignores it. The previous object stays on screen, and a change requested just before, still inside the delay, goes ahead and appears anyway. Clearing the preference should cancel any pending replacement and remove the object currently shown, so the preview always matches the stored value.

OnPrefsUpdate reads the path, compares it with lastPath and starts replaceObject for any new value, including an empty one. replaceObject uses iteration as a "newest request wins" token: each request bumps it, waits delay seconds, and only creates if nobody bumped it in the meantime. The empty-path check comes before the bump, though, and simply yields break. An empty request therefore neither invalidates a pending request nor touches what is displayed. The doc comment promises that only the newest request creates, but an empty request never becomes the newest.

Two concrete cases show the problem. First, the pref goes to "A" and then to "" within delay. Today lastPath ends up "", but the coroutine for "A" still sees its own iteration value and calls create("A"), so A appears while the pref is empty. Second, A is already shown and the pref becomes "". Today nothing happens and A stays forever. UpdateHalf only rebuilds when currentObject is null, and it is not. With the change, the empty request bumps iteration first, so the pending "A" coroutine sees a mismatch and stops. If an object is currently shown, its children are destroyed and currentObject is set to null. On the next UpdateHalf, create(lastPath) with "" returns early, so nothing is rebuilt.

The removal logic already exists inside create as the loop that destroys the direct children of tr. I want both paths to share that loop, so I move it into a small private helper and call it from create and from the empty branch of replaceObject. I could instead call create with the empty path, but create returns before the loop on an empty path. Reordering it there would also change the early-return behaviour that UpdateHalf relies on. I also set currentObject to null explicitly, because Destroy is deferred to the end of the frame and the reference would otherwise look alive until then.

I only clear when currentObject is not null. The holder may carry children that were placed in the scene, and at startup lastPath is null while an unset pref yields string.Empty, so OnPrefsUpdate sends an empty request right away. Clearing unconditionally would strip those placeholders before anything has been shown. Today they survive until the first real create, and that stays true. The holder's scale is left as create last set it, since nothing is shown while the path is empty.

Both doc comments need updating. The one on replaceObject should say that empty requests also count and that they cancel and clear. The one on create should no longer describe the child-destroying detail, which now sits on the helper. A test should cover three things. Setting "A" then "" within the delay shows nothing. Setting "" after A is shown removes A and leaves currentObject null. An empty pref at startup leaves any pre-existing children in place.

@@ -50,16 +50,22 @@
 	
 	/// <summary>
 	/// Each request bumps iteration, and only the newest one creates after the delay, so several
-	/// changes within delay produce one instance.
+	/// changes within delay produce one instance. An empty path counts as a request too: it cancels
+	/// any pending creation and removes the object currently shown.
 	/// </summary>
 	IEnumerator  replaceObject ( string path )
 	{
+		this.iteration++ ;
+		var  curIteration = this.iteration ;
 		if ( string.IsNullOrEmpty ( path ) )
 		{
+			if ( this.currentObject  !=  null )
+			{
+				this.clearChildren ( ) ;
+				this.currentObject = null ;
+			}
 			yield break ;
 		}
-		this.iteration++ ;
-		var  curIteration = this.iteration ;
 		yield return new WaitForSeconds ( this.delay ) ;
 		if ( this.iteration  !=  curIteration )
 		{
@@ -69,16 +75,10 @@
 	}
 	
 	/// <summary>
-	/// Destroys direct children only; the parent check skips this transform itself. Unit and
-	/// building components are removed after setup, and the holder is scaled 30x for a unit and 10x
-	/// for a building.
+	/// Destroys direct children only; the parent check skips this transform itself.
 	/// </summary>
-	void  create ( string path )
+	void  clearChildren ( )
 	{
-		if ( string.IsNullOrEmpty ( path ) )
-		{
-			return  ;
-		}
 		var  index = 0 ;
 		Component [ ] children = GetComponentsInChildren ( typeof(Transform) ) ;
 		var  count = children.Length ;
@@ -89,6 +89,19 @@
 				Destroy ( ( ( Transform ) children [ index ] ) .gameObject ) ;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the shown object with a new instance of path. Unit and building components are
+	/// removed after setup, and the holder is scaled 30x for a unit and 10x for a building.
+	/// </summary>
+	void  create ( string path )
+	{
+		if ( string.IsNullOrEmpty ( path ) )
+		{
+			return  ;
+		}
+		this.clearChildren ( ) ;
 
 		GameObject instance = (GameObject) GameObject.Instantiate ( Resources.Load ( path ) as GameObject, this.transform.position, this.transform.rotation ) ;
 		instance.transform.parent = this.transform;
